Cancelling a scan of layouts for event and message boards has no effect today. ExecuteAsync accepts a cancellation token but never looks at it, so the scan works through every layout, still raises LayoutBoardFiltersGot on the UI thread, and hands back a successfully completed task.

A cancelled scan should stop early, raise nothing, not even a partial result, and return a task in the cancelled state. This should also hold if cancellation arrives while the result is waiting for the UI thread. Execute, and ExecuteAsync with a token that is never cancelled, must behave as they do now.

ExecuteAsync takes a CancellationToken and then drops it. Its whole body is a call to Execute followed by Task.CompletedTask, and Execute has no parameter through which the token could reach the loop over _layouts. A caller who passes a token is promised something by the signature that the body never delivers.

The consequence is worse than wasted work. At the end of the scan the results go to onLayoutFiltersGot, which raises LayoutBoardFiltersGot whenever somebody subscribes. So a caller that has given up on a scan still receives a map of filters, possibly for a set of layouts it no longer cares about, and the returned task says that everything went well. Neither the event nor the task lets the caller tell that its cancellation was ignored.

Take three layouts A, B and C, each with a qualifying board, and a token that is cancelled while A is being processed. Under the present lines B and C are scanned as well, the event is raised with three entries, and the task's status is RanToCompletion. What I want is that the scan notices the cancellation before starting on B, raises nothing, and returns a task whose status is Canceled.

The scan therefore needs the token, but Execute has to keep its parameterless form, since it sits in the ICommand members region and callers rely on it. I move the body into a private scanLayouts that takes a token, and Execute calls it with CancellationToken.None. That token can never be cancelled, so Execute still runs to the end and raises the event as before. ExecuteAsync passes its own token through, and with the default argument it behaves the same way.

For reporting the outcome I choose a bool over ThrowIfCancellationRequested. The deciding point is the hop to the UI thread: an exception thrown inside the marshalled call has to travel back through ISynchronizeInvoke, and how it arrives on the calling thread depends on the implementation behind that interface. A returned value avoids the question. It also means I need no catch block in ExecuteAsync, so an exception from a subscriber or from the filter builder keeps escaping exactly as it does today, and an OperationCanceledException that a subscriber throws for its own reasons is not mistaken for a cancelled scan.

The loop checks the token once at the start of each layout. I considered checking before every board too, but that would put the same test in both the event and the message branch for a small gain. A layout is the natural unit here, because each one fills its own dictionary and is then stored in results or, if that dictionary is empty, left out. The cost is that cancellation waits for the current layout to finish, which seems acceptable, as the remaining layouts are where the avoidable work lies.

Dropping the partial result is deliberate. Layouts without a qualifying board are left out of the map, so a map holding only A could mean either that B and C have no open-layout boards or that nobody looked at them. A subscriber has no way to separate the two, and acting on the first reading would be wrong.

A check in the loop alone is not enough. If the token is cancelled while the last layout is processed, or if there are no layouts at all, no further iteration comes along to see it. So onLayoutFiltersGot begins with its own check. With an empty collection and a token that is already cancelled, the present code raises the event with an empty dictionary; with this check it raises nothing and ExecuteAsync returns a cancelled task.

That same check covers the wait for the UI thread. When marshalling is required, onLayoutFiltersGot runs a second time over there, and the second run looks at the token again before it touches the subscribers. If the scan finishes with a live token, the UI thread is busy, and the token is cancelled in the meantime, the second run returns false and the event stays silent. Once the handlers have started, cancellation comes too late: the method returns true and the task is completed, which is honest, because the result has been delivered.

The marshalled call now needs the token and has to hand its outcome back, so the method group becomes a lambda that captures both. I give the lambda's parameter its explicit type, so the delegate keeps the shape that onLayoutFiltersGot has today. The captured outcome starts as true. If the helper claims to have marshalled but for some reason never runs the delegate, ExecuteAsync returns a completed task, as it does now, rather than reporting a cancellation that nobody requested.

That starting value matters for another reason: Task.FromCanceled throws an ArgumentOutOfRangeException when its token is not cancelled. Every false in the new code comes from a place that has just seen IsCancellationRequested as true, and a cancelled token does not revert, so the call is safe. I want that stated beside it, because somebody could later return false for a different reason and break it.

Callers that do cancel will notice a difference: awaiting the returned task now throws a TaskCanceledException, and the event does not arrive. SystemEventBoardWatcher subscribes scanCommand_LayoutBoardFiltersGot to the command, and its code also removes that handler from the sender, probably inside the handler itself. On a cancelled scan that removal would then not happen, but the subscription lives on the command, so it should disappear with it. Whether any caller passes a live token at all still has to be checked. The comment at the top, which says that ExecuteAsync simply runs Execute and returns a completed task, and the summary on the event both need to tell the new story.

Tests should pin four things. A token cancelled before the call gives a task with IsCanceled true and no event, with and without layouts. A token cancelled from within the enumeration of the layouts, say as the second one is yielded, leaves that layout's Cells unread and raises nothing. A fake ISynchronizeInvoke that cancels the token before running the delegate also ends in silence and a cancelled task. Finally, Execute and ExecuteAsync with the default token raise the event once with the full map, so the ordinary path is held in place.

@@ -2,8 +2,9 @@
  * Scans a set of layouts for event and message boards whose open-layout flag is set. Each board's
  * query strings are turned into event filters through the filter builder. For every layout this
  * yields a map from filter to board type. Only layouts with at least one filter are kept, and the
- * whole result is raised once through LayoutBoardFiltersGot on the UI thread. ExecuteAsync simply
- * runs the synchronous Execute and returns a completed task.
+ * whole result is raised once through LayoutBoardFiltersGot on the UI thread. Execute always runs
+ * to the end. ExecuteAsync runs the same scan synchronously, but gives it up once its token is
+ * cancelled: nothing is raised then, and the returned task is a cancelled one.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,7 +36,8 @@
 
         #region Public properties
         /// <summary>
-        /// Occurs when board parameters for layout are retrieved.
+        /// Occurs when board parameters for layout are retrieved. It is raised only for a scan that
+        /// covered all layouts, never for one that was cancelled on the way.
         /// </summary>
         public event DataEventHandler<IDictionary<ILayout, IDictionary<IEventFilter, BoardType>>> LayoutBoardFiltersGot;
         #endregion
@@ -48,7 +50,20 @@
         }
         #endregion
 
-        public Task ExecuteAsync(CancellationToken token = default) { Execute(); return Task.CompletedTask; }
+        /// <summary>
+        /// Runs the scan synchronously and gives it up once the token is found cancelled.
+        /// </summary>
+        /// <param name="token">Token that cancels the scan.</param>
+        /// <returns>
+        /// A completed task when the scan ran to its end, or a cancelled task when it was given up
+        /// and <see cref="LayoutBoardFiltersGot"/> was not raised.
+        /// </returns>
+        public Task ExecuteAsync(CancellationToken token = default)
+        {
+            // scanLayouts returns false only after it has seen the token cancelled. Task.FromCanceled
+            // relies on that, as it throws for a token that is not cancelled.
+            return scanLayouts(token) ? Task.CompletedTask : Task.FromCanceled(token);
+        }
 
         #region ICommand Members
         /// <summary>
@@ -56,11 +71,28 @@
         /// </summary>
         public void Execute()
         {
+            scanLayouts(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Collects the board filters of all layouts and raises the result.
+        /// </summary>
+        /// <param name="token">Token that cancels the scan.</param>
+        /// <returns>
+        /// False if the token was cancelled before the result could be raised; otherwise true.
+        /// </returns>
+        private bool scanLayouts(CancellationToken token)
+        {
             // The result maps each layout to its own filter-to-board-type dictionary.
             IDictionary<ILayout, IDictionary<IEventFilter, BoardType>> results = new Dictionary<ILayout, IDictionary<IEventFilter, BoardType>>();
 
             foreach (ILayout layout in _layouts)
             {
+                // What has been collected so far is dropped. Layouts without filters are left out of
+                // the result, so a subscriber could not tell a partial result from a complete one.
+                if (token.IsCancellationRequested)
+                    return false;
+
                 IDictionary<IEventFilter, BoardType> eventsBoard = new Dictionary<IEventFilter, BoardType>();
                 
                 // Event cells are processed before message cells. Because later writes overwrite
@@ -96,7 +128,7 @@
                 }
             }
 
-            onLayoutFiltersGot(results);
+            return onLayoutFiltersGot(results, token);
         }
 
         private void getBoardFilters(IList<string> selectedFilters, BoardType boardType, IDictionary<IEventFilter, BoardType> boardEvents)
@@ -111,8 +143,17 @@
             }
         }
 
-        private void onLayoutFiltersGot(IDictionary<ILayout, IDictionary<IEventFilter, BoardType>> results)
+        /// <summary>
+        /// Raises the result on the UI thread unless the token is cancelled.
+        /// </summary>
+        /// <returns>False if the token was cancelled before the event was raised; otherwise true.</returns>
+        private bool onLayoutFiltersGot(IDictionary<ILayout, IDictionary<IEventFilter, BoardType>> results, CancellationToken token)
         {
+            // This covers a cancellation during the last layout and, because the method runs again
+            // on the UI thread, also one that arrives while waiting for that thread.
+            if (token.IsCancellationRequested)
+                return false;
+
             // The delegate is copied to a local so that an unsubscribe between the null check and
             // the call cannot null it.
             DataEventHandler<IDictionary<ILayout, IDictionary<IEventFilter, BoardType>>> layoutFiltersGot = LayoutBoardFiltersGot;
@@ -120,13 +161,25 @@
             if (layoutFiltersGot != null)
             {
                 ISynchronizeInvoke synchronizeInvoke = DependencyInjector.ServiceLocator.GetInstance<ISynchronizeInvoke>();
+                // Only the marshalled run may turn this to false, after seeing the token cancelled.
+                bool notCancelled = true;
+
                 // If marshalling was needed, this call re-enters on the UI thread and this
                 // invocation returns; with no subscribers no marshalling happens at all.
-                if (synchronizeInvoke.SyncMarshalToUIThreadIfRequired(onLayoutFiltersGot, results))
-                    return;
+                if (synchronizeInvoke.SyncMarshalToUIThreadIfRequired(
+                    (IDictionary<ILayout, IDictionary<IEventFilter, BoardType>> marshalledResults) =>
+                    {
+                        notCancelled = onLayoutFiltersGot(marshalledResults, token);
+                    },
+                    results))
+                {
+                    return notCancelled;
+                }
 
                 layoutFiltersGot(this, new DataEventArgs<IDictionary<ILayout, IDictionary<IEventFilter, BoardType>>>(results));
             }
+
+            return true;
         }
         #endregion
     }
